When one operand of a metric drill fails, the failure carries only a code and a message, so nothing tells the user which operand went wrong. The operand knows its own name and metric id, but both are lost once a failure is raised. Its error code can also sit in either of two places, and a bare error may have no message at all. An operand should be able to give its own failure, identifying itself in the text and as data, with the best available code and a readable message. An operand without a server error gives none. Existing ways of raising a failure must keep working unchanged.

Today MetricDrillDownFailedException has one constructor, which takes a code and a message, hands the message to the base exception and stores the code. That is enough when a drill is one request, but a MetricDrillDownOperand is one answer among possibly several. If one of them fails, whoever raises the exception has nowhere to put the operand's identity except by working it into the message by hand, and code that catches it cannot get the metric id back out of that text.

The second awkwardness is where the error lives. The operand has an Error object and, next to it, a separate ErrorCode string. Parsing creates the Error object in three ways: with a code and message when the server sends an object, with only a message when it sends text, and completely empty when it sends a plain true. So a caller that reads only Error.Code can miss the code held on the operand, and a caller that reads only the message can end up with null. Each caller would have to know these combinations and settle them in the same way.

I want the operand to settle them itself, so I give it a ToFailure method that returns the exception, or null when there is no server error. The operand owns all the inputs, so this is the natural home for the rule. Putting the logic in the exception's constructor instead would mean passing it a whole operand, and a constructor cannot answer that there is no failure. I make it a method and not a computed property because a public getter could turn up in the output if an operand is ever serialised, and a method cannot. Returning the exception and not throwing it leaves the caller free to collect several failures or keep the operands that succeeded.

An operand counts as failed when Error is present or ErrorCode is non-blank. The presence of Error has to be enough on its own, because the plain true case leaves it with neither code nor message. For the code I prefer ErrorCode, which is documented as the server's code for this request, and fall back to Error.Code; if both are blank the exception's Code is null, which its constructor already documents as allowed. I note the preference in the ErrorCode comment so the precedence is not a surprise.

For the message I use the server's text when there is any and a fixed sentence otherwise. In front of it goes the operand's name, or "Metric" and the id when the name is blank, or nothing when neither is known. The exception also gets OperandMetricId and OperandName as read-only properties through a second constructor that chains to the existing one. The two-argument constructor keeps its signature and behaviour, and failures built that way simply have null in both new properties.

Take an operand named Net sales with id 42, a null ErrorCode, and an Error whose Code is no_access and whose Message is Not allowed. Building the exception from Error as things stand gives the message "Not allowed" and the code no_access, with no trace of the operand. ToFailure gives "Net sales: Not allowed", the same code, and 42 and Net sales as properties. Now take id 7 with no name, an empty Error and the ErrorCode timeout. Passing Error's own values gives a null code and a null message, for which the base exception substitutes its generic text. ToFailure gives the code timeout and "Metric 7: The server answered the drill with an error."

Truncated and Unusable stay out of the decision. A truncated answer still has rows, and an unusable one is described by its own text; neither is an error the server reported, and treating them as one would turn answers that callers probably handle separately into failures. An operand with only Unusable set therefore returns null, and the method's comment says so.

Tests should pin down the null result for a clean operand and for one that is only truncated or unusable, the empty Error case, a code with no Error object, and ErrorCode winning when both codes are present. They should also cover the three label forms, a blank name falling back to the id, and the old constructor leaving the operand properties null. Whichever code raises drill failures now still has to adopt the method for users to see the difference, and any place that compares the exact message text should be checked when it does.

@@ -153,13 +153,42 @@
         public MetricDrillDownOperandError Error { get; set; }
 
         /// <summary>
-        /// The server's error code for this request.
+        /// The server's error code for this request. <see cref="ToFailure"/> prefers it over the
+        /// code inside <see cref="Error"/>.
         /// </summary>
         public string ErrorCode { get; set; }
 
         public bool Truncated { get; set; }
 
         public string Unusable { get; set; }
+
+        private const string DefaultFailureMessage = "The server answered the drill with an error.";
+
+        /// <summary>
+        /// This operand's server error as an exception that names the operand, or null when the
+        /// server reported none. A truncated or unusable answer alone is not a failure.
+        /// </summary>
+        public MetricDrillDownFailedException ToFailure()
+        {
+            // Error can be present without a code or a message, so its presence alone counts.
+            if (Error == null && string.IsNullOrWhiteSpace(ErrorCode))
+            {
+                return null;
+            }
+
+            var code = FirstNonBlank(ErrorCode, Error?.Code);
+            var message = FirstNonBlank(Error?.Message, DefaultFailureMessage);
+            var label = FirstNonBlank(OperandName, OperandMetricId.HasValue ? $"Metric {OperandMetricId}" : null);
+
+            return new MetricDrillDownFailedException(
+                code,
+                label == null ? message : $"{label}: {message}",
+                OperandMetricId,
+                OperandName);
+        }
+
+        private static string FirstNonBlank(params string[] candidates) =>
+            candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
     }
 
     public sealed class MetricDrillDownOperandError
@@ -169,7 +198,8 @@
     }
 
     /// <summary>
-    /// A drill the server answered with an error, carrying its code when there is one.
+    /// A drill the server answered with an error, carrying its code when there is one and the
+    /// operand that failed when it is known.
     /// </summary>
     public sealed class MetricDrillDownFailedException : InvalidOperationException
     {
@@ -188,7 +218,23 @@
             Code = code;
         }
 
+        /// <summary>
+        /// A failure of one operand; its id and name may each be null.
+        /// </summary>
+        public MetricDrillDownFailedException(string code, string message, int? operandMetricId, string operandName)
+            : this(code, message)
+        {
+            OperandMetricId = operandMetricId;
+            OperandName = operandName;
+        }
+
         public string Code { get; }
+
+        /// <summary>The failed operand's metric element id, when known.</summary>
+        public int? OperandMetricId { get; }
+
+        /// <summary>The failed operand's display name, when known.</summary>
+        public string OperandName { get; }
     }
 
     /// <summary>
